A template category exposes ParentArtefactSetTemplateCategoryId, but it can say nothing about its place in the hierarchy that this id describes. Any code that wants the tree must match raw ids itself. We want to ask a category, against a given set of categories, whether it sits directly under another one, which are its direct children, which are its ancestors from the top down, and what its full path of names is with a separator of the caller's choice. Missing parents, self-references and circular parent ids must not cause failures or endless loops. Existing values and loading stay unchanged.

Each category carries its parent only as a number. The getter for ParentArtefactSetTemplateCategoryId returns the stored int through GetProperty, and nothing next to it turns that int into a relationship. The data describes a tree, yet the object offers only the raw material for one, so the rule for reading the id has to live in whatever code displays or searches categories.

A small example shows the gap. Take category 1 named "Core" with parent id 0, category 4 named "Web" with parent id 1, and category 9 named "Forms" with parent id 4. Today category 9 can report 4 as its parent id, and that is all. To show "Core / Web / Forms", a caller has to find 4, read its parent id, find 1, notice that nothing has id 0, and then reverse and join the names. Each of those steps is easy to get slightly wrong, especially the stopping condition.

I start from one rule, IsChildOf, and place it directly after the parent id property because it gives that id its meaning. A category is a child of another when the other's id equals its parent id and the two ids differ. The second half matters for a category that names itself as its parent: with id 7 and parent id 7, comparing only the parent id would make it its own child. With the extra comparison it simply counts as having no parent. Every other lookup goes through this rule, so there is only one definition to keep right.

I deliberately avoid an IsTopLevel property that tests the parent id against 0. The property is a plain int, so 0 is a likely marker for "no parent", but nothing in these lines establishes that. Defining the top as "no category in the given set is my parent" needs no marker at all. In the example, category 1 has no ancestors because no category in the set has id 0. It also behaves sensibly for a filtered set: if category 1 is left out, category 9 has only "Web" above it and its path starts there.

The lookups take the categories as an argument instead of keeping a reference to a parent object. The object is filled from registered properties by a child fetch, and a stored link would need its own property and a second pass once all siblings are loaded. Passing the set keeps loading exactly as it is and adds nothing to the object's state. The category list derives from ReadOnlyListBase with this class as its item type, so it can be passed straight in as an IEnumerable. The relationship methods could have gone on that list instead, but the rule depends only on two ids held here, and this way any subset works as well.

GetAncestorCategories walks upwards from this category, collects each parent and finally reverses the result, so the order is top first and direct parent last. For category 9 that gives 1 and then 4. The walk needs protection against bad data: if category 2 has parent 3 and category 3 has parent 2, a naive loop never ends. I keep a HashSet of visited ids, seeded with the category's own id, and stop as soon as an id turns up again. For category 2 the result is then just category 3, which is a finite answer to inconsistent data and not an exception.

GetChildCategories filters the set with the same rule and keeps the given order, so for category 1 it returns only category 4, not the grandchild 9. GetCategoryPath joins the ancestor names and the category's own name. I leave the separator to the caller because a tree label and a search key may well want different ones; with " / " category 9 yields "Core / Web / Forms", and category 1 yields just "Core".

The ancestor walk scans the set once per level, which means the sequence is enumerated repeatedly. For a loaded list of categories that is cheap, and a dictionary by id would throw on a duplicate id unless I handled that separately; with the scan, the first match wins. The file needs System.Collections.Generic and System.Linq for this, and the header comment has to mention the new responsibility, since it currently describes only a holder of copied values.

Tests should pin down the three-category example for children, ancestors and path, including the order of the ancestors. They should also cover a parent missing from the set, a category that is its own parent, and the two-category cycle, where the important assertion is that the call returns with exactly one ancestor. The instances have to come from a child fetch with a DTO, because the constructor is private.

@@ -1,11 +1,14 @@
 /*
  * Holds one template category as a read-only CSLA business object whose five values are copied
- * from a data-transfer object. It is only ever built as a child: the data portal calls the
+ * from a data-transfer object, and works out where that category sits in the hierarchy formed by
+ * a given set of categories. It is only ever built as a child: the data portal calls the
  * fetch-child method with a DTO, which passes it to the loader. After loading, the properties
  * expose the values and offer no setters. The category list creates one of these for each DTO it
  * receives.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using CalneDor.Core.Templating.DataAccess;
 
@@ -43,6 +46,16 @@
         }
         private static readonly PropertyInfo<int> _parentArtefactSetTemplateCategoryIdProperty = RegisterProperty<int>(nameof(ParentArtefactSetTemplateCategoryId));
 
+        /// <summary>
+        /// True when this category sits directly under the given one. A category that names itself
+        /// as its parent does not count as its own child.
+        /// </summary>
+        public bool IsChildOf(ArtefactSetTemplateCategoryInfo category)
+        {
+            return category.ArtefactSetTemplateCategoryId == ParentArtefactSetTemplateCategoryId
+                && category.ArtefactSetTemplateCategoryId != ArtefactSetTemplateCategoryId;
+        }
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +63,48 @@
         /// them when a child fetch runs.
         /// </summary>
         private ArtefactSetTemplateCategoryInfo() { /* require use of factory method */ }
+
+        #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// The direct children of this category among the given ones, in the order they are given.
+        /// </summary>
+        public IList<ArtefactSetTemplateCategoryInfo> GetChildCategories(IEnumerable<ArtefactSetTemplateCategoryInfo> categories)
+        {
+            return categories.Where(category => category.IsChildOf(this)).ToList();
+        }
+
+        /// <summary>
+        /// The ancestors of this category among the given ones, topmost first and direct parent last.
+        /// The walk ends where a parent is not among the given categories, or where a category turns
+        /// up a second time, so circular parent ids cannot keep it running.
+        /// </summary>
+        public IList<ArtefactSetTemplateCategoryInfo> GetAncestorCategories(IEnumerable<ArtefactSetTemplateCategoryInfo> categories)
+        {
+            var ancestors = new List<ArtefactSetTemplateCategoryInfo>();
+            var visitedIds = new HashSet<int> { ArtefactSetTemplateCategoryId };
+            var parent = categories.FirstOrDefault(IsChildOf);
+            while (parent != null && visitedIds.Add(parent.ArtefactSetTemplateCategoryId))
+            {
+                ancestors.Add(parent);
+                parent = categories.FirstOrDefault(parent.IsChildOf);
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The names of all ancestors and of this category, topmost first, joined by the separator.
+        /// </summary>
+        public string GetCategoryPath(IEnumerable<ArtefactSetTemplateCategoryInfo> categories, string separator)
+        {
+            var names = GetAncestorCategories(categories)
+                .Select(category => category.ArtefactSetTemplateCategoryName)
+                .Concat(new[] { ArtefactSetTemplateCategoryName });
+            return string.Join(separator, names);
+        }
 
         #endregion
 
